When the service ends a sign-in on its side, for instance after a long idle spell, every later call faults, yet IsLoggedOn still answers true. The user has to work out that signing out and in again is the cure.

A lapsed sign-in should be renewed with the name and password last accepted, and the interrupted call then completed. If it can't be renewed, IsLoggedOn should become false and the caller should get the fault it gets today. Faults with any other cause must pass through unchanged. The name and password may be held only until sign-out or the next sign-in attempt.

The class comment says that one client lives for the whole session and that the sign-in cookie it receives goes with every later call. That makes the sign-in as long-lived as the service chooses to make it. The client can go on sending a cookie that the service has already stopped honouring, and nothing in these lines considers that case.

IsLoggedOn simply returns _isLoggedOn. Login sets that field from the service's answer, and ServerCall never touches it. So once a sign-in succeeds, a call that faults because the service has dropped the session leaves the property at true. Whoever reads it is told that everything is in order while each call fails.

ServerCall is where this can be solved for all operations at once. Today it raises ServerStart, enters the try and does return call(), so a FaultException goes straight out to the caller. The activity model takes WebService.Instance into a field of its own, so it probably keeps one instance through long conversions, and that is when a session is most likely to lapse.

A fault alone does not prove that the sign-in is gone, since the service may also fault over a bad process name or an unknown conversion. I need a second question, and WhoAmI is the natural one: it is on the client already and takes no arguments. I assume that it faults for a caller who is not signed in, which still has to be checked against the real service. If it answers, the sign-in holds and the first fault goes on untouched.

The cheaper choice is to set _isLoggedOn to false and let the fault through. That makes the property honest, but the user still loses the call and has to type a password to get back to where they were. Renewing needs the credential to be kept, which is a real cost, so I limit it: a NetworkCredential built from the SecureString, kept only after the service has accepted it, and dropped at sign-out or when another sign-in begins.

Login already builds a NetworkCredential just to read the password out of the SecureString. I build it with the user name as well and keep the object when the answer is true. The first sign-in still sends the userName argument itself and the same password, so the service receives what it receives now. A refused sign-in still produces the same error text and leaves nothing kept.

Login and Logout go through ServerCall too, and neither should ever set off a renewal. Both drop the credential before their own call, so CallSignedIn captures null and RenewSignIn returns false at once. A fault from either then travels exactly as before, without an extra WhoAmI. The same holds for any call made before the first successful sign-in.

Threads need care. The submission counter sits beside the login flag in the fields, and its presence suggests that submissions can overlap, probably on background threads. If two calls fault on the same lapsed session, the first to take _signInLock renews it. The second would then find WhoAmI answering and wrongly conclude that its fault was genuine. So each call notes _renewals before it starts, and a changed number tells it that the sign-in has been renewed since and that repeating is right.

The credential reference is noted as well. If the user signs out, or signs in as somebody else, while a call is under way, the reference no longer matches and RenewSignIn refuses. Otherwise a call begun for one user could be repeated under another. Dropping the credential takes the same lock, so Logout waits for a renewal in progress and then ends that session, and no renewal can slip in behind it.

I don't raise ServerStart or ServerEnd for the renewal. Handlers may marshal to the interface thread, and doing that while holding the lock could deadlock against a sign-out waiting there. The check, the new sign-in and the repeat all run inside the frame of the interrupted call, so a listener sees one start and one end with the same text. The two failure paths do log under the lock, so it is worth checking that the log does not wait on the interface thread.

Take a call that returns "Running" while the sign-in is good, made with _renewals at 0 after the session has lapsed. Under the present lines the caller gets the FaultException and IsLoggedOn stays true. Under the new ones WhoAmI faults, Login returns true, _renewals becomes 1, the call runs again and the caller gets "Running", with IsLoggedOn still true, now rightly.

Suppose instead that the password has been changed on the service in the meantime. Today the result is the same fault with IsLoggedOn at true. With the change, Login returns false, the credential is dropped, IsLoggedOn becomes false and the original fault is rethrown, not one about signing in. If the renewal itself throws, the outcome is the same and the reason goes to the log. If WhoAmI fails for something other than a fault, I can't tell whether the sign-in is gone, so I leave the state alone and let the first fault through.

The repeat happens at most once. The second call() stands outside the try, so a fault from it reaches the caller and there is no loop. Only a FaultException triggers any of this; a timeout says nothing about the session, and repeating after one could submit the same work twice. The price is one extra WhoAmI for each genuine fault while signed in, which seems acceptable. Since _isLoggedOn can now be written from whichever thread makes the call, I mark it volatile.

Tests can use a small fake service that forgets its session on demand. They should pin that a call after the lapse succeeds with one further Login and a single start and end pair, and that a refused renewal gives the original fault and IsLoggedOn false. A fault while WhoAmI answers should pass through with no further Login, and after Logout a fault should cause neither WhoAmI nor Login. Two overlapping calls on one lapsed session should both complete after a single renewal.

@@ -16,6 +16,9 @@
     /// The Publish 3D Automated conversion service, over the WCF client of IConversionService. One
     /// client is kept for the whole session, so the sign-in cookie it receives goes with every later
     /// call. Each server call is framed by ServerStart and ServerEnd.
+    /// The service can end the sign-in on its side. A call that faults for that reason signs in
+    /// again with the credential last accepted and is made once more, all within its own
+    /// ServerStart and ServerEnd.
     /// </summary>
     internal class WebService : IWebService
     {
@@ -104,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// True from an accepted sign-in until the sign-out, a failed sign-in, or a call that finds
+        /// the sign-in lapsed and can't renew it.
+        /// </summary>
         public bool IsLoggedOn
         {
             get
@@ -113,17 +120,24 @@
         }
 
         /// <summary>
-        /// A refused sign-in gives false with the reason in error; so does a failed call.
+        /// A refused sign-in gives false with the reason in error; so does a failed call. An
+        /// accepted one keeps the credential, to renew the sign-in when it lapses.
         /// </summary>
         public bool Login(string userName, SecureString password, out string error)
         {
             error = string.Empty;
-            try
-            {
+            KeepCredential(null);
+            try
+            {
+                var credential = new NetworkCredential(userName, password);
                 _isLoggedOn = ServerCall("Signing in to Publish 3D Automated...",
-                    () => _client.Login(userName, new NetworkCredential(string.Empty, password).Password));
-
-                if (!_isLoggedOn)
+                    () => _client.Login(userName, credential.Password));
+
+                if (_isLoggedOn)
+                {
+                    KeepCredential(credential);
+                }
+                else
                 {
                     error = "The user name or password is incorrect.";
                 }
@@ -138,8 +152,13 @@
             return _isLoggedOn;
         }
 
+        /// <summary>
+        /// The credential is dropped first, so no call still under way can sign in again behind the
+        /// sign-out.
+        /// </summary>
         public void Logout()
         {
+            KeepCredential(null);
             try
             {
                 ServerCall("Signing out of Publish 3D Automated...", () =>
@@ -264,11 +283,124 @@
             ServerStart?.Invoke(text);
             try
             {
+                return CallSignedIn(call);
+            }
+            finally
+            {
+                ServerEnd?.Invoke(text);
+            }
+        }
+
+        /// <summary>
+        /// Makes the call, and makes it once more when it faults because the sign-in has lapsed and
+        /// the sign-in could be renewed. Any other fault goes to the caller as it is.
+        /// </summary>
+        private T CallSignedIn<T>(Func<T> call)
+        {
+            NetworkCredential credential;
+            int renewals;
+            lock (_signInLock)
+            {
+                credential = _credential;
+                renewals = _renewals;
+            }
+
+            try
+            {
                 return call();
             }
-            finally
-            {
-                ServerEnd?.Invoke(text);
+            catch (FaultException)
+            {
+                if (!RenewSignIn(credential, renewals))
+                {
+                    throw;
+                }
+            }
+
+            return call();
+        }
+
+        /// <summary>
+        /// True when the sign-in had lapsed and is good again, so the faulted call is worth
+        /// repeating. The credential and the number of renewals are those from before that call:
+        /// another credential means the user has signed out or in since, another number that a
+        /// parallel call has renewed the sign-in already. No event is raised here, as a handler
+        /// could wait for a thread that waits for the lock.
+        /// </summary>
+        private bool RenewSignIn(NetworkCredential credential, int renewals)
+        {
+            lock (_signInLock)
+            {
+                if (credential == null || credential != _credential)
+                {
+                    return false;
+                }
+
+                if (renewals != _renewals)
+                {
+                    return true;
+                }
+
+                if (!HasSignInLapsed())
+                {
+                    return false;
+                }
+
+                bool isRenewed = false;
+                try
+                {
+                    isRenewed = _client.Login(credential.UserName, credential.Password);
+                }
+                catch (Exception x)
+                {
+                    ServiceLocator.Log.Exception("Failed to renew the lapsed sign-in.", x);
+                }
+
+                if (isRenewed)
+                {
+                    _renewals++;
+                }
+                else
+                {
+                    _credential = null;
+                }
+
+                _isLoggedOn = isRenewed;
+                return isRenewed;
+            }
+        }
+
+        /// <summary>
+        /// WhoAmI faults for a caller who is not signed in. When it fails in any other way the
+        /// sign-in is taken to hold.
+        /// </summary>
+        private bool HasSignInLapsed()
+        {
+            try
+            {
+                _client.WhoAmI();
+                return false;
+            }
+            catch (FaultException)
+            {
+                return true;
+            }
+            catch (Exception x)
+            {
+                ServiceLocator.Log.Exception("Failed to check the sign-in.", x);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the credential that renews the sign-in; null drops it. Waits for a renewal under
+        /// way.
+        /// </summary>
+        private void KeepCredential(NetworkCredential credential)
+        {
+            lock (_signInLock)
+            {
+                _credential = credential;
             }
         }
 
@@ -281,7 +413,12 @@
 
         private readonly ConversionServiceClient _client;
 
-        private bool _isLoggedOn;
+        // Guards _credential and _renewals, and lets one call at a time renew the sign-in.
+        private readonly object _signInLock = new object();
+        private NetworkCredential _credential;
+        private int _renewals;
+
+        private volatile bool _isLoggedOn;
         private int _submitting;
 
         #endregion // Fields
